Ready-made roads are the same every time. For a given kind, length and set of owned portents, a road always begins with the first owned card of its side, so on a short road the cards learned later never turn up. Callers should be able to ask either way of building a ready-made road to begin further along the side, wrapping round at the end. They should also be able to find out how many starting points a kind has with the cards owned. Anyone who asks for nothing special must get exactly the road they get today.

Both ways of building a ready-made road are deterministic in the same way. `DealRoad` looks up a stop's card from `phase`, or from `wanted * phase + pick` for omens, and `Ready` indexes the side with `phase % length` or `2 * phase`. At phase zero each of those is index zero, so the first stop always opens on the first owned card of the side. Nothing in either signature lets a caller ask for another place to begin.

The cost shows on short roads. Take a hard road of three stops with five omens owned, which I call A to E. `Ready` gives A, B, C, and it gives A, B, C again on every later request. D and E can only appear if the road grows to four or five stops. `DealRoad` does the same as long as copies last, because its search begins at the same offsets. A portent taught late is therefore the least likely to be seen on a ready-made road.

What I want is a starting offset, so I give both methods an optional last parameter, `turn`, with a default of zero. A turn moves the first pick on by that many cards of the side, and the rest of the walk follows from there. In the example, turn 3 gives D, E, A. With the default the offset is zero and every index expression reduces to the one used now, so the result is unchanged.

I could shuffle the side with a `Random` instead. That would make each road unpredictable unless the caller controls the seed, and it would lose the orderly walk that keeps consecutive stops from repeating their first cards. It would also make these methods harder to test. An integer offset keeps them pure, and a caller who wants chance can still draw the number.

To draw or step that number sensibly, the caller needs to know where it comes round again. Splitting owned cards by side is this class's knowledge, so I add `Turns`, which answers with the number of owned cards on the side the kind draws from. It never answers less than one: with an empty side there is a single road, all clear, and a caller passing the answer to `random.Next` still has one turn to draw.

One turn is one card, not one stop. For a kind that takes two omens this matters. With A to E and two stops, the road today is A and B, then C and D. Turn 1 gives B and C, then D and E, which are new pairings as well as a new card. Moving by a whole stop would skip that road until the walk had wrapped. The limit is a side of two cards, where turn 1 yields the same pair in the other order, so I describe `Turns` as the length of the cycle and not as a count of distinct roads.

The offset must cope with any integer. In C# the remainder of a negative number is negative, so indexing straight from a negative turn would throw. I normalise first: for turn -1 on five cards, -1 % 5 is -1, adding 5 gives 4, and the road begins at E, followed by A and B. Turn 7 lands on 2, so it begins at C. Reducing the turn before adding the phase also keeps a huge value from overflowing the sum. An empty side needs its own answer, zero, because a remainder by zero throws.

Both methods pick out omens and mercies with the same two lines, then use only one of the two arrays. Adding a third copy for `Turns` would be worse, and the count must agree with the walk. I move the choice into a private `SideOf`, which gives mercies for `"gentle"` and omens for everything else. That matches the present branching, where any kind other than gentle draws omens.

With one side in play, the local `Next` in `DealRoad` no longer needs the side as an argument. Its loop already runs zero times over an empty array and returns an empty id, so the separate check on the mercy count can go without altering the answer. The omen loop keeps its own length condition. In `Ready`, the three checks for an empty side become one leading arm that yields `RoadStop.Clear`, which is what each of them yields now.

Copies need no new handling. `DealRoad` still searches forward from the offset, skipping cards that are used up or already taken on the stop, and wraps round. With one copy each of three mercies X, Y and Z, a gentle road of three stops goes X, Y, Z today, and Z, X, Y at turn 2. The check that a built stop still carries a pick also stays, so if some pair of omens cannot share a stop, a different turn may meet that pair at a different stop. That is acceptable, since the same rule governs every road.

As for compatibility, the arena game calls both methods with the kind, the number of phases and the owned cards, plus the card tuning for `DealRoad`. Those calls compile as they stand and get the roads they get now. I leave `ReadyMade` alone, because a new entry there would probably surface as another choice for the player, and this change is about varying the existing kinds. Deciding when to pass a turn belongs to the caller.

Tests should pin the default first: for each kind, omitting the turn and passing zero give the same stops. Next come turn 3 and turn -1 on a hard road with a known set of omens, and a brutal road at turn 1 to fix the one-card step. A turn equal to `Turns` must reproduce turn zero in both methods. Finally, owning no card of the side must give clear stops at any turn, with `Turns` answering one, and a `DealRoad` case with a single copy should show that no card is used twice after wrapping.

@@ -137,6 +137,12 @@
     public static Portent? NextUnlock(int clears, CardTuning cards) => Owned(clears, cards).Count < Order.Count ? Order[Owned(clears, cards).Count] : null;
 
     /// <summary>
+    /// How many turns a ready-made kind goes through before its roads come round to the first one again: one for each owned card
+    /// of the side it draws from, and a single turn when no card of that side is owned.
+    /// </summary>
+    public static int Turns(string kind, IReadOnlyList<Portent> owned) => Math.Max(1, SideOf(kind, owned).Length);
+
+    /// <summary>
     /// Every owned portent copied the deck's number of times, shuffled, and the first hand-size cards returned in <b>board order</b>.
     /// </summary>
     public static List<string> Deal(IReadOnlyList<Portent> owned, CardTuning cards, Random random)
@@ -179,16 +185,17 @@
 
     /// <summary>
     /// A road's stops from its kind: Gentle takes one mercy per stop, Hard one omen, any other kind two — each the next of its side
-    /// that still has copies left and is not already on the stop.
-    /// </summary>
-    public static OmenRoad DealRoad(string kind, int phases, IReadOnlyList<Portent> owned, CardTuning cards)
+    /// that still has copies left and is not already on the stop. The turn moves the first pick on by that many cards of the side,
+    /// wrapping round; turn zero starts at the side's first card.
+    /// </summary>
+    public static OmenRoad DealRoad(string kind, int phases, IReadOnlyList<Portent> owned, CardTuning cards, int turn = 0)
     {
         // Copies are counted down across the whole road, so a card used up on an early stop is
         // skipped later.
         var left = owned.ToDictionary(card => card.Id, card => Math.Max(1, cards.Copies));
-        string[] omens = owned.Where(card => card.Side == PortentSide.Omen).Select(card => card.Id).ToArray();
-        string[] mercies = owned.Where(card => card.Side == PortentSide.Mercy).Select(card => card.Id).ToArray();
-        string Next(string[] side, int from, ICollection<string> taken)
+        string[] side = SideOf(kind, owned);
+        int start = StartOf(side, turn);
+        string Next(int from, ICollection<string> taken)
         {
             // The search starts at the offset and wraps round the side. It returns an empty id
             // when nothing has copies left or everything is already taken.
@@ -204,15 +211,16 @@
         {
             var taken = new List<string>();
             string mercy = "";
-            if (kind == "gentle") { mercy = mercies.Length == 0 ? "" : Next(mercies, phase, taken); }
+            // With no mercy owned, Next finds nothing and the stop stays clear.
+            if (kind == "gentle") { mercy = Next(start + phase, taken); }
             else
             {
                 int wanted = kind == "hard" ? 1 : 2;
-                for (int pick = 0; pick < wanted && omens.Length != 0; pick++)
+                for (int pick = 0; pick < wanted && side.Length != 0; pick++)
                 {
                     // Offsetting by wanted × phase makes consecutive stops walk on through the
-                    // side instead of repeating its first cards.
-                    string same = Next(omens, wanted * phase + pick, taken);
+                    // side instead of repeating the cards the road started with.
+                    string same = Next(start + wanted * phase + pick, taken);
                     // The pick is kept only if a stop built from the picks so far plus this one
                     // still carries it.
                     if (same.Length > 0 && RoadStop.Of(taken.Append(same), "").Picks.Contains(same)) taken.Add(same);
@@ -228,18 +236,20 @@
 
     /// <summary>
     /// A ready-made road: Gentle is one mercy per stop, Hard one omen, any other kind two, taken in turn from the owned cards
-    /// of that side; with no card of that side owned every stop is clear.
-    /// </summary>
-    public static OmenRoad Ready(string kind, int phases, IReadOnlyList<Portent> owned)
-    {
-        string[] omens = owned.Where(card => card.Side == PortentSide.Omen).Select(card => card.Id).ToArray();
-        string[] mercies = owned.Where(card => card.Side == PortentSide.Mercy).Select(card => card.Id).ToArray();
+    /// of that side; with no card of that side owned every stop is clear. The turn moves the first pick on by that many cards
+    /// of the side, wrapping round; turn zero starts at the side's first card.
+    /// </summary>
+    public static OmenRoad Ready(string kind, int phases, IReadOnlyList<Portent> owned, int turn = 0)
+    {
+        string[] side = SideOf(kind, owned);
+        int start = StartOf(side, turn);
         // Copies are not counted here, so a card can repeat on as many stops as the road is long.
         return new OmenRoad(Enumerable.Range(0, Math.Max(0, phases)).Select(phase => kind switch
         {
-            "gentle" => mercies.Length == 0 ? RoadStop.Clear : RoadStop.Of(Array.Empty<string>(), mercies[phase % mercies.Length]),
-            "hard" => omens.Length == 0 ? RoadStop.Clear : RoadStop.Of(new[] { omens[phase % omens.Length] }, ""),
-            _ => omens.Length == 0 ? RoadStop.Clear : RoadStop.Of(new[] { omens[(2 * phase) % omens.Length], omens[(2 * phase + 1) % omens.Length] }, ""),
+            _ when side.Length == 0 => RoadStop.Clear,
+            "gentle" => RoadStop.Of(Array.Empty<string>(), side[(start + phase) % side.Length]),
+            "hard" => RoadStop.Of(new[] { side[(start + phase) % side.Length] }, ""),
+            _ => RoadStop.Of(new[] { side[(start + 2 * phase) % side.Length], side[(start + 2 * phase + 1) % side.Length] }, ""),
         }));
     }
 
@@ -254,4 +264,20 @@
 
     /// <summary>The ready-made road kinds, with their display names.</summary>
     public static readonly IReadOnlyList<(string Kind, string Kindred)> ReadyMade = [("gentle", "Gentle"), ("hard", "Hard"), ("brutal", "Brutal")];
-}
+
+    /// <summary>The ids a ready-made kind draws from, in owned order: the mercies for Gentle, the omens for any other kind.</summary>
+    private static string[] SideOf(string kind, IReadOnlyList<Portent> owned)
+    {
+        var wanted = kind == "gentle" ? PortentSide.Mercy : PortentSide.Omen;
+        return owned.Where(card => card.Side == wanted).Select(card => card.Id).ToArray();
+    }
+
+    /// <summary>The place in a side where a turn starts, always within the side; zero for an empty side.</summary>
+    private static int StartOf(string[] side, int turn)
+    {
+        if (side.Length == 0) return 0;
+        // The remainder of a negative turn is negative, so the length is added before wrapping
+        // again. On five cards, turn -1 starts at index 4 and turn 7 at index 2.
+        return (turn % side.Length + side.Length) % side.Length;
+    }
+}
